The web hook tests prove that a change reaches the user it belongs to, but nothing proves that it reaches nobody else. If the program posted one user's media items, media plans, player plans or players to a second user of the same kind, these tests would still pass. We want coverage with two similar users making changes of their own, where each must hear of its own rows and must not be told of the other's. Partners receive these events, so a misdirected one matters as much as a missing one.

The tests here are built around a single question: did the expected text arrive at this user's path? WaitFor passes the key, a fragment and a count to the listener and returns the body it gets back. That is a purely positive check. It fails when a delivery is missing and has no opinion about a delivery that went somewhere it should not have gone.

The names of the tests promise a little more than that. Media_plan_changes_reach_their_owner_as_MediaPlansChanged speaks of an owner, yet it starts with one call to NewUser and works with that one user. The player test, A_player_bound_to_a_user_synced_and_taken_away_reaches_the_user_as_PlayersChanged, begins the same way with one user of type 3. With no second user in the test, "owner" and "everybody" cannot be told apart.

A small example shows the gap. Say the owner's new item has id 42 and the program sends addedIds with 42 to the owner and also to another user. WaitFor on the owner with the fragment "addedIds":[42] returns normally, because the owner's copy is there. The second copy sits under another key and nothing looks at it. With the new check, HeardNothingOf(42, second, "MediaItemsChanged") collects 42 from the second user's deliveries and fails on it.

I considered creating a silent bystander and asserting that its path stays empty. That is weak in two ways. A user that never changes anything might be silent because the program has not taken notice of it yet, and a silent path also needs a sleep of some guessed length before the assertion means anything. GridChanged is a further obstacle: it is addressed to all users of a schedule, so an empty path would be the wrong expectation for two users that share one.

So I let both users be active and take turns. The first makes a change and waits for it, then the second makes the same change and waits, and then the next round begins. A delivery wrongly sent to the second user because of the first user's change should be queued ahead of the second user's own next event. Once that own event has arrived, the wrong one has arrived too, and no sleep is needed. This relies on a user's deliveries being posted in order, which is probably how the sender's queue works, since the listener collects them per user.

The final round leaves one small asymmetry. The second user's last change has nothing after it from the first user, so a leak of exactly that deletion or removal to the first user might arrive too late to be seen. The same kind of leak in the other direction is covered by the same round, because the second user does act after the first. I accept that rather than add a further change only to close it.

The check itself has to be careful about what counts as an id. I parse each delivery of the wanted event type and take integers that stand directly in an array, or in a property named id or mediaPlanId. Plain text search would be wrong: searching for 4 would find it within 42 or inside a key. Taking every integer would be wrong too, because an entry can carry numbers that name rows of another table.

relationId is the concrete case. In a player plan event, an entry such as {"mediaPlanId":7,"relationId":42} says that player 42 belongs to plan 7. If the other user's plan happens to have id 42, that entry is still perfectly correct for the owner of plan 7. The helper takes 7 from it and leaves 42 out, so the test does not fail by coincidence of two identity columns.

The helper also asserts that the user has received at least one event of the type. Without that, a misspelt event type would make the check pass on an empty list. In the four tests the waits already make sure that such events exist, so this only protects the helper's next user from an empty success.

For media items, both users are of type 1 on the default network and schedule, and each has its own category from NewUser. Each creates an item, renames it and deletes it through the API. That runs through addedIds, changedIds and deletedIds. If the program merged the two users' changes into one event, the body would hold both ids in the array, the wait for the exact single-id array would not be satisfied, and the test would fail there instead.

For media plans, I use NewPlanAndBlock twice, since it already gives a user, a plan on schedule 1, a spot and a block. This makes the most telling pair of expectations possible: when the first user books its 10 s spot in the 120 s block, the second should hear of the block with 110000 ms free, because it shares the schedule, but it should not hear of the plan. That wait also shows that the second user really is being served when the plan event is withheld from it.

Player plans and players go through different routes and tables, so they deserve their own cases. The player plan case puts a player to each plan and then takes it away, with the profile list empty, since the question is who hears of the plan. The player case inserts, syncs and unbinds each player with direct statements, because players report themselves and the rows are what the program watches.

I keep these as separate tests and do not widen the present ones. The existing cases each read as a life cycle of one row, and interleaving a second user in them would bury that. Separate tests also give a failure a clear name: either the owner did not hear, or somebody else did. The cost is some repeated set-up and a longer run, which the turn-taking waits keep as short as the program allows.

The comment at the top and the summary of the class describe how the tests work, and both should mention the second kind of assertion. Nothing that exists today changes its meaning: NewUser, WaitFor and Repeat keep their signatures, and no present assertion is touched. One thing remains to be confirmed on a real run, namely that the program indeed keeps these four kinds of event to their owner; the test names say so, and if one of the new cases fails, that is the finding it is there to make.

@@ -5,8 +5,9 @@
  * Insert, and waits for a fragment of the expected body with WaitFor, or with Repeat when the
  * first change may not be noticed yet. The listener and database are shared by the whole
  * collection, so assertions filter deliveries by the user's random Key, or by the fixture's start
- * path. A few tests call program services from ApiFixture.Services directly: the mediator, the
- * reserve reset and the telemetry.
+ * path. The tests with two users let them make changes in turns and then check with HeardNothingOf
+ * that neither was told of the other's rows. A few tests call program services from
+ * ApiFixture.Services directly: the mediator, the reserve reset and the telemetry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,8 @@
 {
     /// <summary>Web hooks on the started program (ApiFixture): WebHookSender's deliveries to the fixture's HookListener,
     /// ServiceRestarted at the start, the test hook, and the events of the DbCheckerBrain tick, each from a change to
-    /// rows of the test's own user (through the API where a job makes the change, else in the database). The handlers
+    /// rows of the test's own user (through the API where a job makes the change, else in the database). The events about
+    /// a user's own items, plans and players are also checked not to reach a second user. The handlers
     /// with no route, the reserve reset and the telemetry run through the program's services (ApiFixture.Services).</summary>
     [Collection(ApiCollection.Name)]
     public class WebHookJobTests
@@ -165,6 +167,23 @@
         /// </summary>
         private string WaitFor(User user, string body_part, int count = 1) => Hooks.WaitFor(user.Key, body_part, count).Body;
 
+        /// <summary>Fails if an event of the type that the user received names the row of another user. To be called after
+        /// a wait for a change of the user's own that was made later than the other user's: a user's deliveries come in
+        /// order, so a wrong one has arrived by then.</summary>
+        private void HeardNothingOf(int foreign_id, User user, string event_type)
+        {
+            var events = Hooks.Received(user.Key).Select(x => JObject.Parse(x.Body)).Where(x => x.Value<string>("type") == event_type).ToList();
+            // Without any event of the type the check below would prove nothing.
+            Assert.NotEmpty(events);
+            // Ids stand directly in an array, or as the id or mediaPlanId of an entry. A relationId is left out: it
+            // belongs to another table and may equal the foreign id by chance.
+            var ids = events.SelectMany(x => x.Descendants()).OfType<JValue>()
+                .Where(x => x.Type == JTokenType.Integer &&
+                    (x.Parent is JArray || x.Parent is JProperty { Name: "id" } || x.Parent is JProperty { Name: "mediaPlanId" }))
+                .Select(x => (int)x).ToList();
+            Assert.DoesNotContain(foreign_id, ids);
+        }
+
         /// <summary>Makes the change again (up to 30 s) until the user's hook has received the text: for a first change that
         /// the tick may not compare yet (a new user, a new network of the grid).</summary>
         private void Repeat(Action<int> change, User user, string body_part)
@@ -286,6 +305,34 @@
         }
 
         [Fact]
+        public void Media_item_changes_of_one_user_are_not_told_to_another()
+        {
+            // Alike in type, network and schedule; only the category, and so the owner of the item, differs.
+            var first = NewUser(1);
+            var second = NewUser(1);
+            var items = new Dictionary<User, int>();
+            foreach (var user in new[] { first, second })
+            {
+                items[user] = Created(Send(HttpMethod.Post, "api/v1.0/mp/MediaItems", user, "{\"type\":\"Commercials\",\"name\":\"" + user.Key + "\",\"duration\":15000}"));
+                WaitFor(user, $"\"addedIds\":[{items[user]}]");
+            }
+            // The users take turns, so each one's next event comes after the other's change.
+            foreach (var user in new[] { first, second })
+            {
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/v1.0/mp/MediaItems", user, $"{{\"id\":{items[user]},\"type\":\"Commercials\",\"name\":\"{user.Key} 2\",\"duration\":15000}}").StatusCode);
+                WaitFor(user, $"\"changedIds\":[{items[user]}]");
+            }
+            foreach (var user in new[] { first, second })
+            {
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, $"api/v1.0/mp/MediaItems/{items[user]}", user).StatusCode);
+                WaitFor(user, $"\"deletedIds\":[{items[user]}]");
+            }
+
+            HeardNothingOf(items[first], second, "MediaItemsChanged");
+            HeardNothingOf(items[second], first, "MediaItemsChanged");
+        }
+
+        [Fact]
         public void Media_plan_changes_reach_their_owner_as_MediaPlansChanged()
         {
             var user = NewUser(1);
@@ -306,6 +353,30 @@
 
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, $"api/v1.0/mp/MediaPlans/{id}", user).StatusCode);
             WaitFor(user, $"\"deletedIds\":[{id}]");
+        }
+
+        [Fact]
+        public void Media_plan_changes_of_one_user_are_not_told_to_another_user_of_the_schedule()
+        {
+            // Both plans are on schedule 1: the users share the grid, but not the plans.
+            var (first, first_plan, first_spot, first_block) = NewPlanAndBlock();
+            var (second, second_plan, second_spot, _) = NewPlanAndBlock();
+
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, $"api/v1.0/mp/MediaPlans/{first_plan}/Spots", first, $"[{first_spot}]").StatusCode);
+            WaitFor(first, $"\"spotsChangedIds\":[{first_plan}]");
+            // The booked time is news for every user of the schedule, the plan behind it only for its owner.
+            WaitFor(second, $"{{\"blockId\":\"{first_block}\",\"freeTimeMs\":110000}}");
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, $"api/v1.0/mp/MediaPlans/{second_plan}/Spots", second, $"[{second_spot}]").StatusCode);
+            WaitFor(second, $"\"spotsChangedIds\":[{second_plan}]");
+
+            foreach (var (user, plan) in new[] { (first, first_plan), (second, second_plan) })
+            {
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, $"api/v1.0/mp/MediaPlans/{plan}", user).StatusCode);
+                WaitFor(user, $"\"deletedIds\":[{plan}]");
+            }
+
+            HeardNothingOf(first_plan, second, "MediaPlansChanged");
+            HeardNothingOf(second_plan, first, "MediaPlansChanged");
         }
 
         /// <summary>A 10 s media item (44100 Hz) in the user's category.</summary>
@@ -346,6 +417,33 @@
         }
 
         [Fact]
+        public void Player_plan_changes_of_one_user_are_not_told_to_another()
+        {
+            var first = NewUser(3);
+            var second = NewUser(3);
+            var players = new Dictionary<User, int>();
+            var plans = new Dictionary<User, int>();
+            foreach (var user in new[] { first, second })
+            {
+                players[user] = Insert("INSERT INTO dmdb_Players (name, apiUserId, scheduleId) VALUES (@Key, @Id, 1)", user);
+                plans[user] = Created(Send(HttpMethod.Post, "api/v1.1-mb/rp/PlayerMediaPlans", user, $"{{\"name\":\"{user.Key}\",\"scheduleId\":1,\"status\":\"New\"}}"));
+            }
+
+            // Each plan gets its user's player in the first round and loses it in the second.
+            foreach (string change in new[] { "Added", "Deleted" })
+                foreach (var user in new[] { first, second })
+                {
+                    string player_ids = change == "Added" ? players[user].ToString() : "";
+                    Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, $"api/v1.1-mb/rp/PlayerMediaPlans/{plans[user]}/ToPlayerAndProfiles", user,
+                        $"{{\"mediaPlanId\":{plans[user]},\"playerIds\":[{player_ids}],\"playerProfileIds\":[]}}").StatusCode);
+                    WaitFor(user, $"\"players{change}Ids\":[{{\"mediaPlanId\":{plans[user]},\"relationId\":{players[user]}}}]");
+                }
+
+            HeardNothingOf(plans[first], second, "MediaPlansChanged");
+            HeardNothingOf(plans[second], first, "MediaPlansChanged");
+        }
+
+        [Fact]
         public void A_player_bound_to_a_user_synced_and_taken_away_reaches_the_user_as_PlayersChanged()
         {
             var user = NewUser(3);
@@ -365,6 +463,32 @@
             // statement should raise deletedIds.
             Execute("UPDATE dmdb_Players SET apiUserId = NULL WHERE id = @player", new { player });
             WaitFor(user, $"{{\"addedIds\":[],\"deletedIds\":[{player}],\"lastSyncChangedIds\":[]}}");
+        }
+
+        [Fact]
+        public void Player_changes_of_one_user_are_not_told_to_another()
+        {
+            var first = NewUser(3);
+            var second = NewUser(3);
+            var players = new Dictionary<User, int>();
+            foreach (var user in new[] { first, second })
+            {
+                players[user] = Insert("INSERT INTO dmdb_Players (name, apiUserId) VALUES (@Key, @Id)", user);
+                WaitFor(user, $"{{\"addedIds\":[{players[user]}],\"deletedIds\":[],\"lastSyncChangedIds\":[]}}");
+            }
+            foreach (var user in new[] { first, second })
+            {
+                Execute("INSERT INTO dmdb_PlayerStates (playerId, lastSync) VALUES (@player, @now)", new { player = players[user], now = DateTime.Now });
+                WaitFor(user, $"{{\"addedIds\":[],\"deletedIds\":[],\"lastSyncChangedIds\":[{players[user]}]}}");
+            }
+            foreach (var user in new[] { first, second })
+            {
+                Execute("UPDATE dmdb_Players SET apiUserId = NULL WHERE id = @player", new { player = players[user] });
+                WaitFor(user, $"{{\"addedIds\":[],\"deletedIds\":[{players[user]}],\"lastSyncChangedIds\":[]}}");
+            }
+
+            HeardNothingOf(players[first], second, "PlayersChanged");
+            HeardNothingOf(players[second], first, "PlayersChanged");
         }
 
         [Fact]
